If switching a unit to setting mode fails partway, its original stop modes can be lost. Some channels may already be set to monitor when a write fails, and the next attempt then records that monitor value as the original. If reading the stop modes fails, nothing remains to restore from, and a later restore throws. A failed or repeated switch to setting mode should never cost the unit its original stop modes. Channels already changed should be put back where possible, and a later return to operation should write the values the unit really had.

The stop-mode words belong to whoever configured the unit; this class only borrows them. While compensation is being set, the channels named for the current control mode are forced to 1, and m_stopModeState is the only record of what they held before. So the question for every failure path is whether that record is still complete and still true afterwards. At present there are two ways for it to go wrong.

The first is in the snapshot itself. ChangeToSettingMode empties m_stopModeState and then fills it one read at a time, and a failed read clears it again before returning false. A complete snapshot from Initialize is therefore discarded before its replacement exists. RestoreStopMode indexes m_stopModeState[addr] with no check, so a restore after such a failure throws an ArgumentOutOfRangeException instead of writing anything or returning false.

Take two channels whose stop modes are 2 and 0, with channel index 0 in the change list. Initialize records 2 and 0. During ChangeToSettingMode the first read succeeds, the second fails, and the list ends up empty. The way back to operation probably goes through RestoreStopMode, which then asks for element 0 of an empty list. With the new lines the values go into a local list that replaces the field only when every read has succeeded, so 2 and 0 are still there and the restore writes 2 to the first channel.

The second problem is quieter and, I think, worse. ChangeStopModeToMonitor writes 1 to each listed channel in turn and returns false at the first failed write, and its own comment admits that the earlier channels stay changed. The caller sees a plain failure and will naturally try again. The new attempt takes a fresh snapshot from the unit, and the unit now holds our value in some of those words.

With two listed channels, both originally at 0, suppose the first write lands and the second fails. The unit holds 1 and 0. On the retry the present code records 1 and 0 as the originals, and if the rest goes well a later restore writes 1 to the first channel. Nobody chose that value, no call reports anything wrong, and the real setting is gone. Calling ChangeToSettingMode a second time while the channels are already in monitor does the same to every listed channel.

The direct cure for the partial write is to undo it where it happens. When a write fails, ChangeStopModeToMonitor now calls RestoreStopMode before returning false. In the example that puts 0 back into the first channel, so the retry reads 0 and 0. I ignore the result of that restore on purpose: the method is already returning false, and a restore that also fails gives the caller nothing different to do.

Undoing alone is not enough, because the likeliest reason for a failed write is a connection that has dropped, and the restore goes over the same connection. So the class also has to remember which channels it has set to monitor and not yet put back. That is a set of channel indices, m_monitorStopMode: an index goes in when the monitor value is written and comes out when RestoreStopMode has successfully written the saved value back.

The index is added before the write, not after it. A write that reports failure may still have reached the unit, with only the answer lost. Marking the channel afterwards would miss exactly that case, and the next snapshot would take our 1 for the original. Marking it too early costs little, given how the mark is used.

When the snapshot is taken, a marked channel keeps its saved value only if the unit still reads the monitor value. If the same two-channel case also fails to roll back, the unit holds 1 and 0 and both indices are marked. On the retry the first channel reads 1 and is marked, so the saved 0 is kept; the second reads 0 and is taken as read. The new snapshot is 0 and 0, which is right. If something else rewrites a marked channel in the meantime, for instance a power cycle that reloads it, the value read is not 1 and the unit's own value wins. A channel whose original really is 1 comes out as 1 either way.

I considered the smaller fix of taking the snapshot only in Initialize and never again. That would stop our own value from being recorded, but it would also drop something the present comment states on purpose: the values in effect at the transition are the ones restored, so a stop mode changed after Initialize is respected. Skipping the new snapshot whenever any channel is marked has a milder form of the same fault, since unmarked channels would then go stale. Deciding per channel keeps the fresh read wherever it can be trusted.

Both places that take the snapshot have the same loop, so the rule goes into one private method, SaveStopMode, which Initialize and ChangeToSettingMode both call. Initialize still returns false when a read fails. The field now starts as an empty list instead of null, and on a first Initialize no channel is marked, so the saved list is never indexed before it has been filled. The literal 1 becomes STOP_MODE_MONITOR, because the writer and the comparison must agree on it.

For callers the signatures and the return values in the failing cases stay as they are; what differs is the state left behind. After a failed monitor write there is an extra attempt to write the saved values, and RestoreStopMode covers all the channels listed for the control mode, including ones the failed pass never reached. Those receive the value just recorded for them, so it should be harmless. Any other user of ChangeStopModeToMonitor gets the same rollback, which is what I want there too. When the snapshot fails, a later restore uses the previous complete one, which could be slightly out of date if someone changed a stop mode in between; that is still far better than an exception.

I leave the run state of the unit alone. If the switch fails after the unit has stopped, ChangeToSettingMode returns false without starting it again, as it does now. Restarting equipment on the strength of a failed communication is a decision for the operator, and it is a separate question from whether the stop modes are intact.

Tests need a handler that keeps buffer memory in a table and can fail a chosen read or write; whether SensorCompCabHandler can be substituted that way still has to be checked. The cases worth pinning are a failed second write followed by a clean retry and restore, the same with the rollback failing too, a failed snapshot read followed by a restore, two calls to ChangeToSettingMode in a row, and a marked channel rewritten to another value before the next snapshot. Each should end with the restored words equal to what the unit held before we touched it, and the rewritten channel should end with its new value.

@@ -37,6 +37,8 @@
 		private const int SLEEP_BACKUP_LOOP_NUM = 200;
 		// 監視間隔
 		private const int MONITOR_MS = 200;
+		// 停止動作モードの「監視」設定値
+		private const int STOP_MODE_MONITOR = 1;
 
 		// 入力値（1点補正のみ参照）
 		private const int ONEPOINT_INPUT_VALUE_MIN = -5000;
@@ -135,7 +137,14 @@
 		private int m_chCount;
 
 		// 動作モード状態
-		private List<int> m_stopModeState;
+		private List<int> m_stopModeState = new List<int>();
+
+		// 「監視」に変更したまま復元していないチャネル
+		/// <summary>
+		/// Indices into StopMode whose word was set to monitor by this class and has not been
+		/// written back yet. For these the unit no longer holds the original value.
+		/// </summary>
+		private HashSet<int> m_monitorStopMode = new HashSet<int>();
 
 		// プロファイル(運転モード)エラー情報リスト
 		private List<ST_ERROR_INFO> m_errorInfo;
@@ -204,18 +213,11 @@
 			}
 
 			//動作モード退避
-			m_stopModeState = new List<int>();
-			// Snapshots each channel's current stop mode in StopMode order so RestoreStopMode can
-			// write the original values back. On any read failure the partial list is cleared.
-			foreach( uint stopMode in m_unitDB.StopMode )
-			{
-				int modeVal = 0;
-				if( !ReadBufferMemoryData( stopMode, ref modeVal ))
-				{
-					m_stopModeState.Clear();
-					return false;
-				}
-				m_stopModeState.Add( modeVal );
+			// Snapshots each channel's current stop mode so RestoreStopMode can write the original
+			// values back.
+			if( !SaveStopMode() )
+			{
+				return false;
 			}
 
 			return true;
@@ -681,19 +683,12 @@
 
 
 			// 「停止動作モード」の状態を退避
-			m_stopModeState.Clear();
 			// The stop modes are snapshotted again here, after the unit has stopped, so a later
 			// restore writes back the values in effect at this transition rather than those from
-			// Initialize.
-			foreach (uint stopMode in m_unitDB.StopMode)
-			{
-				int modeVal = 0;
-				if (!ReadBufferMemoryData(stopMode, ref modeVal))
-				{
-					m_stopModeState.Clear();
-					return false;
-				}
-				m_stopModeState.Add(modeVal);
+			// Initialize. If a read fails, the previous snapshot stays usable.
+			if (!SaveStopMode())
+			{
+				return false;
 			}
 
 
@@ -1144,6 +1139,34 @@
 			return true;
 		}
 
+		// 停止モード状態の退避
+		private bool SaveStopMode()
+		{
+			// Collected in a local list in StopMode order and swapped in only when every read has
+			// succeeded, so a failure never destroys the snapshot already held.
+			List<int> stopModeState = new List<int>();
+			foreach( uint stopMode in m_unitDB.StopMode )
+			{
+				int modeVal = 0;
+				if( !ReadBufferMemoryData( stopMode, ref modeVal ))
+				{
+					return false;
+				}
+
+				// A channel still holding the monitor value written by this class keeps its saved
+				// original. Any other value was set by someone else since and is taken as read.
+				int index = stopModeState.Count;
+				if( m_monitorStopMode.Contains( index ) && modeVal == STOP_MODE_MONITOR )
+				{
+					modeVal = m_stopModeState[index];
+				}
+				stopModeState.Add( modeVal );
+			}
+
+			m_stopModeState = stopModeState;
+			return true;
+		}
+
 		// 停止モード->監視設定に遷移
 		private bool ChangeStopModeToMonitor()
 		{
@@ -1160,13 +1183,18 @@
 				return false;
 			}
 
-			// Each listed value is an index into StopMode and m_stopModeState. Writing 1 sets that
-			// channel's stop-mode word, and a failure partway leaves the earlier channels already
-			// changed.
+			// Each listed value is an index into StopMode and m_stopModeState. The index is noted
+			// before the write, because a write that reports failure may still have reached the
+			// unit.
 			foreach( int addr in m_unitDB.TAGET_STOP_MODE_CHANGE_LIST[ctrlMode] )
 			{
-				if (!WriteBufferMemoryData(m_unitDB.StopMode[addr], 1))
-				{
+				m_monitorStopMode.Add( addr );
+				if (!WriteBufferMemoryData(m_unitDB.StopMode[addr], STOP_MODE_MONITOR))
+				{
+					// 変更済みのチャネルを元に戻す
+					// Best effort: if this fails too, the channels stay noted in m_monitorStopMode
+					// and the next snapshot keeps their saved values.
+					RestoreStopMode();
 					return false;
 				}
 			}
@@ -1197,6 +1225,8 @@
 				{
 					return false;
 				}
+				// 復元済み
+				m_monitorStopMode.Remove( addr );
 			}
 			return true;
 		}
